The gathering point popup works out its contents when it opens and then goes stale. If another troop takes the slot, the gathering troop leaves, or protection ends while the popup is on screen, the player still sees the actions that fitted the moment of opening, and has to close and reopen the window to get the right ones. Please keep an open popup in step with the slot it shows, within about a second of a change. An unchanged slot should not make the popup rebuild itself, and nothing should keep running once it is hidden.

OnShown calls Refresh once, right after the base call, and schedules nothing further. That makes the popup a snapshot: unless a quest unlock triggers a refresh, whatever the gathering slot looked like at opening is what the player keeps looking at. Map slots are shared, though, so other players' troops can arrive or leave while the window is up. Two places in the program, a behaviour task for viewing gathering units and the client side of ExploreComp, open it through WndMgr.Show with a UIMapQuestPopupData, and neither should have to care about this.

The cleanest trigger would be an event saying that the slot has changed. I don't know of one that covers protection, occupancy and the troop entering the scene together, and guessing at an event name is worse than a small timer. DOTween is already imported here, so a looping Sequence with an interval and a callback gives me a timer without a new dependency. I set it to ignore the time scale, because a slowed or paused game clock says nothing about what other players are doing on the map.

The obvious shortcut is to call Refresh on every tick, but Refresh begins by hiding mUIHeroPackRecommend, and the comment on that field says it is shown again once a config is found. Doing that every second would make the recommendation widget blink or restart, and probably the buttons as well. So the tick first reads a small piece of slot state, compares it with the last reading and calls Refresh only on a difference. An untouched slot costs a few lookups per second and no UI work.

The state has three parts: whether the point is protected, whether a free gather remains while it is protected, and which troop holds the slot when it is not. A troop ID whose unit has no TroopComp in the current scene is stored as 0, the same as an empty slot. As far as I can tell that is also how the button logic treats it, and it means a troop that enters the scene after its ID is already set still counts as a change. The player's own union changing while the popup is open is not part of the state; that is rare, and I accept that it waits for the next rebuild.

Take an unprotected point with an empty slot. At opening the baseline is false, false and 0. Then troop 5001 arrives and is present in the scene. Today nothing in OnShown reacts, so the window keeps its opening contents. With the watch, the next check reads 5001, sees that it differs from 0 and calls Refresh, so the buttons are chosen again from the live unit. The check after that reads 5001 again and does nothing.

A missing unit needs its own answer. If the scene, the unit or its ExploreComp is absent, ReadSlotState stores -1 as the troop and reports no change, so the popup stays as it is instead of being half cleared. When the unit comes back, its troop ID is 0 or a real ID, which differs from -1, so a rebuild follows. That also helps a popup opened before its unit has loaded, since it fills itself in once the unit appears.

Lifetime matters as much as detection. OnHidden stops the watch before it hides the unlock widgets, and StartSlotWatch stops any earlier watch first, so a second OnShown without a hide in between cannot leave two timers running. The baseline is read straight after the opening Refresh, which keeps the first tick from rebuilding for no reason. I still have to check that every way of closing the window goes through OnHidden; it probably does, since the widget cleanup already relies on it.

A test should open the popup on a free slot, put an enemy troop in it, and expect one Refresh within roughly a second and none on later ticks. It should also cover protection ending, a unit that vanishes and returns, and hiding the popup, after which no check may run.

@@ -82,6 +82,19 @@
         /// an unknown unit leaves it hidden.
         /// </summary>
         private UIHeroPackRecommend mUIHeroPackRecommend;
+        
+        /// <summary>
+        /// Seconds between two checks of the gathering slot while the popup is open.
+        /// </summary>
+        private const float SlotCheckInterval = 1f;
+        private Tween mSlotWatch;
+        /// <summary>
+        /// Slot state at the last check. The troop ID is 0 for a free slot and -1 while the unit
+        /// cannot be read.
+        /// </summary>
+        private bool mSlotInProtect;
+        private bool mSlotHasFreeGather;
+        private long mSlotTroopID;
         /// <summary>
         /// Must run before any field is read; OnLoad calls it first.
         /// </summary>
@@ -128,6 +141,7 @@
         {
             base.OnShown();
             Refresh();
+            StartSlotWatch();
         }
 
         protected override void RegisterEvent()
@@ -150,10 +164,67 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            StopSlotWatch();
             mBtnGoldUnlock.Hide();
             mBtnGemUnlock.Hide();
         }
         
+        private void StartSlotWatch()
+        {
+            StopSlotWatch();
+            // Takes the state just shown as the baseline, so only later changes cause a refresh.
+            ReadSlotState();
+            mSlotWatch = DOTween.Sequence()
+                .AppendInterval(SlotCheckInterval)
+                .AppendCallback(OnSlotCheck)
+                .SetUpdate(true)
+                .SetLoops(-1);
+        }
+
+        private void StopSlotWatch()
+        {
+            mSlotWatch?.Kill();
+            mSlotWatch = null;
+        }
+
+        private void OnSlotCheck()
+        {
+            if (ReadSlotState())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current slot state and returns whether it differs from the last one. An
+        /// unreadable unit is never a change, but its return is.
+        /// </summary>
+        private bool ReadSlotState()
+        {
+            var unitSystem = Logic.G.CurScene?.GetSystem<UnitSystem>();
+            var exploreComp = unitSystem?.GetUnit(Data.unitID)?.GetComponent<ExploreComp>();
+            if (exploreComp == null)
+            {
+                mSlotTroopID = -1;
+                return false;
+            }
+
+            bool inProtect = exploreComp.InProtect;
+            bool hasFreeGather = inProtect && exploreComp.HasFreeGather(Data.resIndex);
+            long troopID = inProtect ? 0 : exploreComp.GetGatherTroopID(Data.resIndex);
+            // A troop that is not in the scene counts as a free slot.
+            if (troopID != 0 && unitSystem.GetUnit(troopID)?.GetComponent<TroopComp>() == null)
+            {
+                troopID = 0;
+            }
+
+            bool changed = inProtect != mSlotInProtect || hasFreeGather != mSlotHasFreeGather || troopID != mSlotTroopID;
+            mSlotInProtect = inProtect;
+            mSlotHasFreeGather = hasFreeGather;
+            mSlotTroopID = troopID;
+            return changed;
+        }
+
         private void Refresh()
         {
             mUIHeroPackRecommend.Hide();
